The small chest's cost label always looks the same, whether or not the player can afford it. Today the only sign of too few picks is a shake and a sound after the tap, plus a popup on every tenth failed tap. The cost text should turn red whenever the player's picks are below the small chest price, so the shortage shows before they tap.

Today the small chest cost is drawn with two labels: `smChestTextShadow` in black, offset down and right, and then `smChestText` on top. Neither style depends on the player's balance. Whether the player can pay is only checked inside `buySmallChest`, through `GameData.currentPicks >= GameData.currentSMChestCost`. So the first hint of a shortage comes after a tap. That hint is the insufficient-funds sound and the shake, and on every tenth failure a popup. This is awkward feedback for something the view could show up front.

I want to build one more style in the constructor, copied from `smChestText` so the font size and alignment stay identical, and change only its normal text colour to a soft red. In `DrawWindow` I compute the same comparison `buySmallChest` uses and choose between the normal style and the red one for the coloured cost label. The black shadow label stays as it is, so the red text still has its shadow beneath it. I use exactly the same comparison, `>=`, so the colour and the purchase check can never disagree.

I considered recolouring in `updateData`, but that would only refresh the colour when `mainGUI` calls `updateData`. The picks balance can change while the panel is open, for example after the free-picks ad or after mining. Checking in `DrawWindow` costs one comparison per repaint and is always current. I also considered colouring the whole small chest button or the title. The cost number is the thing the player actually lacks, so tinting only it keeps the change small and clear. Pulling the comparison out into a shared helper would touch `buySmallChest` as well. That isn't needed for one repeated expression, so I mention the coupling in a comment instead.

Example: with 30 picks and a cost of 50, the cost label is drawn in the base text colour today, exactly as it would be with enough picks. With the new lines it is drawn red. With 50 picks and a cost of 50, `>=` holds, so the label keeps the normal style, matching `buySmallChest` letting the purchase through. Nothing else changes. The shake, the sound, the popup counter, the cost string and the large chest labels all behave as before. Callers see no new members, because the new style is private and `updateData`, `DrawWindow` and the constructor keep their signatures. The shake moves the same `smallChestCostRect` LTRects, so the red label shakes along with the button as the normal one did.

A test should pin down that, with picks one below the cost, the view selects the red style, and with picks equal to the cost it selects the normal one. It should also check that the red style's font size equals that of `smChestText`, so switching styles does not make the text jump.

@@ -66,6 +66,11 @@
 	private GUIStyle runicTextShadow;
 
 	/// <summary>
+	/// Cost style used while the player has fewer picks than the small chest costs.
+	/// </summary>
+	private GUIStyle smChestTextUnaffordable;
+
+	/// <summary>
 	/// Holds the five small chest rects, so one shake moves the button, title, cost and their
 	/// shadows together.
 	/// </summary>
@@ -184,6 +189,11 @@
 
 		smChestTextShadow = new GUIStyle(smChestText);
 		smChestTextShadow.normal.textColor = Color.black;
+
+		// Same size and alignment as the normal cost text, tinted red so a shortage of picks shows
+		// before the player taps.
+		smChestTextUnaffordable = new GUIStyle(smChestText);
+		smChestTextUnaffordable.normal.textColor = new Color(1f, 0.3f, 0.3f);
 
 		runicCostText = new GUIStyle(smChestText);
 		runicCostText.alignment = TextAnchor.MiddleLeft;
@@ -280,8 +290,11 @@
 		// small chest
 		GUI.Label(smallChestTitleRect_shadow.rect, sChestTitle, titleTextBlack);
 		GUI.Label(smallChestTitleRect.rect, sChestTitle, titleText);
+		// The cost turns red while the player cannot pay. This uses the same comparison as
+		// buySmallChest, so the colour always agrees with whether a tap would buy the chest.
+		bool canAffordSmallChest = GameData.currentPicks >= GameData.currentSMChestCost;
 		GUI.Label(smallChestCostRect_shadow.rect, sChestCost, smChestTextShadow);
-		GUI.Label(smallChestCostRect.rect, sChestCost, smChestText);
+		GUI.Label(smallChestCostRect.rect, sChestCost, canAffordSmallChest ? smChestText : smChestTextUnaffordable);
 		// big chest
 		GUI.Label(bigChestTitleRect_shadow, bChestTitle, titleTextBlack);
 		GUI.Label(bigChestTitleRect, bChestTitle, titleText);
